GetRegisterTransaction returns a number even when it reads nothing. If there is no memory map, if no register has the requested address, or if a paged register has no active page, the caller gets zero on a fresh instance, or the last value read on a reused one. Neither can be told apart from a genuine register value. After an invocation, callers should be able to find out whether a value was really read and, if not, which of these three cases applied. The returned values must stay as they are today, so that existing callers are unaffected.

DoInvokeForResult always ends with `return result;`, and `result` is a field that is only assigned when a register is actually read. When nothing is read, the method returns whatever the field already holds. The comment at the top of the method says this openly for the missing memory map: zero on a fresh instance, or the last value read on a reused one. The same happens when `page` is still -1 for a paged register, and when `regToRead` is null.

The consequence is that the return value carries two meanings. Suppose a register at address 0x20 holds 0 and no register exists at 0x21. A fresh transaction returns 0 for either address under the present lines. The reused case is worse: if the register at 0x20 holds 0x5A and the same instance is then pointed at 0x21, the second invocation returns 0x5A, which looks like a perfectly good reading of a register that does not exist.

I want to keep the returned number and add a separate piece of information beside it. A public `ReadStatus` property with a private setter does that. In the first example it is `ValueRead` for 0x20 and `RegisterNotFound` for 0x21, while both invocations still return 0. In the reused example the second invocation still returns 0x5A, but `ReadStatus` is `RegisterNotFound`, so the caller knows the number is left over from before.

A plain boolean would separate a read value from a stale one, but it would not help with what to do next. A missing map suggests the context was never set or has gone, an unknown address suggests a typing mistake, and a missing active page calls for an explicit `PageIndex`. The method already branches on exactly these conditions, so reporting them separately costs almost nothing. That is why I use an enum, `RegisterReadStatus`, with one member for each case.

Throwing an exception or resetting `result` to zero would also make the failure more noticeable, but both would change what current callers get. Some code may well invoke this transaction before a map is available and rely on the quiet return. Zero would not be a clear signal anyway, because it is a legitimate register value. An additional property leaves those callers alone and lets new ones check when they care.

The status has to describe the latest invocation and not an earlier one, so I set it to `NotRead` before anything else in the method. `NotRead` is also the first enum member and therefore the default on a fresh instance. In both read branches I assign `ValueRead` only after GetData has returned. If GetData throws, the status stays at `NotRead` and does not claim success left over from a previous run. The documentation of `NotRead` therefore covers both a transaction that was never invoked and one whose invocation did not complete.

The remaining outcomes become else branches of the conditions that are already there. The `page != -1` check gets `NoActivePage`, the `regToRead` check gets `RegisterNotFound`, and the outer `MemoryMap` check gets `NoMemoryMap`. I prefer this to working out the status in advance, because each outcome then sits next to the condition that causes it. The conditions themselves do not change, and neither do the two GetData calls, which still read at `DeviceDataLevel.ACE_Device`.

There is one subtlety with `NoActivePage`. It applies only when the page is still -1 after the lookup of the active page, so an explicit page number never produces it. An explicit page that the register does not have goes straight to GetData as it does today, and whatever GetData does with it remains its own business. If it throws, the status is `NotRead`; if it returns something, the status is `ValueRead`. I do not want to add range checks here, since the paged register is the one that knows its pages.

Changing the address or page after an invocation does not touch the status. It goes on describing the last invocation, in the same way that `result` keeps the value from it, and the property's documentation says so. I leave the transaction attributes off `ReadStatus`, because it is an output and not a script argument. Script calls should therefore probably be unaffected, although how the scripting layer treats a property without those attributes still has to be checked.

A test should pin down each outcome together with the returned number. A fresh instance without a map gives 0 and `NoMemoryMap`. An instance that has read 0x5A and then gets an unknown address gives 0x5A and `RegisterNotFound`. A paged register whose group reports -1 gives `NoActivePage`, and setting a valid `PageIndex` on that same instance then gives `ValueRead`. A last test should make GetData throw after an earlier success and expect `NotRead`, since that is the case the reset at the start exists for.

@@ -15,11 +15,43 @@
     using DortaTor.Csa.Evaluation.Devices.Parameters;
 
     /// <summary>
-    /// A transaction that returns a register value.
+    /// A transaction that returns a register value. <see cref="ReadStatus"/> tells whether the last
+    /// invocation actually read one.
     /// </summary>
     [DortaTor.Csa.Transactions.Transaction(IsScriptable = true, ScriptedName = "GetRegister", UpdatesHardware = false, UpdatesDevice = false, HelpText = "Gets the hex formatted software value of a specified bitfield. [Address][PageIndex].")]
     public class GetRegisterTransaction : Transaction<BigInteger>, IContextAware, ISerializableResultTransaction
     {
+        /// <summary>
+        /// The possible outcomes of an attempt to read the register.
+        /// </summary>
+        public enum RegisterReadStatus
+        {
+            /// <summary>
+            /// The transaction was not invoked yet, or its last invocation did not complete.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The returned value was read from the register.
+            /// </summary>
+            ValueRead,
+
+            /// <summary>
+            /// There was no memory map to read from.
+            /// </summary>
+            NoMemoryMap,
+
+            /// <summary>
+            /// No register in the memory map has the requested address.
+            /// </summary>
+            RegisterNotFound,
+
+            /// <summary>
+            /// The register is paged, no page was specified and its group has no active page.
+            /// </summary>
+            NoActivePage
+        }
+
         /// <summary>
         /// The result of invoking the transaction.
         /// </summary>
@@ -164,6 +196,16 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last invocation. Unless it is
+        /// <see cref="RegisterReadStatus.ValueRead"/>, the returned value is not a current reading.
+        /// Changing the address or the page does not affect it until the next invocation.
+        /// </summary>
+        /// <value>
+        /// The outcome of the last invocation.
+        /// </value>
+        public RegisterReadStatus ReadStatus { get; private set; }
+
+        /// <summary>
         /// A weak reference to the register to read.
         /// </summary>
         private WeakReference registerToRead = new WeakReference(null);
@@ -198,6 +240,10 @@
         /// </summary>
         protected override BigInteger DoInvokeForResult()
         {
+            // Reset first, so an exception while reading does not leave the outcome of an
+            // earlier invocation behind.
+            ReadStatus = RegisterReadStatus.NotRead;
+
             // With no memory map the previous result is returned unchanged: zero on a fresh
             // instance, or the last value read on a reused one.
             if (MemoryMap != null)
@@ -242,13 +288,27 @@
                         if (page != -1)
                         {
                             result = (regToRead as IPagedRegister).GetData(page, DeviceDataLevel.ACE_Device);
+                            ReadStatus = RegisterReadStatus.ValueRead;
+                        }
+                        else
+                        {
+                            ReadStatus = RegisterReadStatus.NoActivePage;
                         }
                     }
                     else
                     {
                         result = regToRead.GetData(DeviceDataLevel.ACE_Device);
+                        ReadStatus = RegisterReadStatus.ValueRead;
                     }
                 }
+                else
+                {
+                    ReadStatus = RegisterReadStatus.RegisterNotFound;
+                }
+            }
+            else
+            {
+                ReadStatus = RegisterReadStatus.NoMemoryMap;
             }
 
             return result;
